The respawn component is harder to follow than its small job deserves. The check for a usable respawn point tests for null twice in one dense expression, and the same singleton lookups are spelled out again and again. The respawn sequence itself is scattered over single-use helpers, one of which returns early in a way that looks as if it stops the respawn when it only skips the camera. Simplify this so that the rules and the sequence can be read in one place. Behaviour, log texts, timing and public members must all stay exactly as they are.

The component keeps one respawn point, waits for the whole team to be dead, and then runs a short sequence: wait, camera, respawn, selection, camera off. That is little work, but reading it means jumping between a property with a tangled condition, a method that repeats that property, and four helpers that each have a single call. I want the same behaviour with fewer places to look.

The tangled condition is HasRespawn. It says that either the point is not a UnityEngine.Object or, as one, it does not equal null, and then adds that the point is not null. The two halves overlap: for a Unity object the trailing null test can no longer change the answer, and for anything else only the trailing test matters. The real rule is a choice between two comparisons, so I write it as a conditional: if the point is a Unity object, use Unity's equality, otherwise use the plain reference test.

I check that against the four possible values. With no point stored, the present expression gives true for the first half and false for the second, so false; the new one fails the type test and compares null with null, also false. With a destroyed Unity object, the present first half is false because the overloaded equality reports null, so the result is false; the new one takes the Unity branch and gets false. A live Unity object gives true both ways, and so does a set point that is not a Unity object at all.

It is tempting to shorten this to a single null comparison, but that would be wrong. The field is typed as an interface, so comparing it directly is a reference comparison, and a destroyed point would count as present. The type test has to stay, and the summary comment should say why, since it is the one subtle thing in the property.

RespawnPointConfigured returns HasRespawn and nothing more, from a position further down among the message handlers. It is public, so other code may call it and I keep its name and signature. I move it directly beneath the property and give it an expression body, which makes it plain that the two can never disagree.

The singleton lookups are the next repetition. The broker is spelled out twice when subscribing and twice when unsubscribing, and the team once for the death check and once for picking the first selectable member. Two private static properties, Broker and Team, give each lookup a short name. I deliberately make them properties and not fields filled in build: a stored reference would change when the singleton is resolved and could go stale, whereas a property reads it at each use exactly as the present lines do. The remaining assumption is that Singleton hands back its type argument, which its use here strongly suggests.

The subscriptions stay as explicit pairs. I could fold subscribing and unsubscribing into one method with a flag, but that would swap four obvious lines for a branch, and the pairing of BrainDeathEvent and PromoteRespawnPointEvent is easy to verify as it stands. Order is unchanged in both directions.

The helper that matters most is SetupAndActivateRespawnCam. It checks HasRespawn again after the 1100 millisecond delay, logs an error if the point is gone, and returns. Read alone, that return looks like it abandons the respawn. It does not: it leaves only the helper, and the caller carries on to await currentRespawnPoint.Respawn(). The helper's comment even has to name its caller and that caller's delay to explain itself. Placing the check directly after the delay removes the need for that cross-reference and shows what is really skipped.

I write it there as an if with an else: when there is a point, the camera follows its transform and is enabled; otherwise the same error text is logged. A short comment in the else branch states that only the camera is skipped. Whether the sequence ought to stop at that moment is a fair question, since a null point would make the following Respawn call throw. But stopping would alter what happens on that path, and this work is meant to leave results alone. The new shape at least makes the question visible to whoever takes it up.

The other helpers go the same way. DeactivateRespawnCam is a single assignment, SelectFirstSelectableTiny a single call, and AllTeamMembersAreDead a single forwarding call. Their names add little over the statements they hold, because setControllableSelection with GetFirstSelectableMember and AreAllMembersDead already read clearly. With them inlined, the enabling and disabling of respawnCam sit in the same method, so the symmetry is easy to see. The cost is a somewhat longer RespawnEveryone, which I accept because it is a straight line of steps with one opening guard and one branch. All four helpers are private, so no other class can call them directly; only a lookup by name could, and that is improbable for them.

The public surface needs more care. I know that a debug sanity script finds this component by its type, and that a team test assigns the camera by the field name respawnCam. So the class name and that field have to remain as they are, and neither is touched. HasRespawn, IsActiveRespawn and RespawnPointConfigured also keep their names and types, so any caller compiles and gets the same answers.

Tests for this should pin the rule and the sequence, not the layout. For the rule, HasRespawn and RespawnPointConfigured should both be false with nothing promoted, true with a live point, and false once that point is destroyed. For the sequence, with a live point and every member dead, the camera should be enabled and following the point after the delay while Respawn is pending, and disabled once control has been handed to the first selectable member. A third case is worth having for the awkward path: destroy the point during the delay and expect the existing error text with the camera still off at that moment. All of these hold for the present code too, which is what makes them useful guards for a refactor.

@@ -22,6 +22,10 @@
     
     IRespawnPoint currentRespawnPoint;
 
+    // Looked up on every use, never stored, so they always give the current singletons.
+    static MessageBroker Broker => Singleton<MessageBroker>.instance;
+    static TinyTeam Team => Singleton<TinyTeam>.instance;
+
     protected override bool isVerbose()
     {
         return base.isVerbose() || Terbosity.IsToggled(TerbositySection.merlies);
@@ -29,10 +33,17 @@
     public MonoBehaviour RespawnMono => currentRespawnPoint as MonoBehaviour;
 
     /// <summary>
-    /// The Unity object test makes a destroyed respawn point count as missing, because Unity's
-    /// overloaded equality treats a destroyed object as null while the C# reference remains.
+    /// A destroyed respawn point counts as missing. Unity's overloaded equality treats a destroyed
+    /// object as null while the C# reference remains, so a Unity object has to be compared as one.
+    /// Any other respawn point only has to be set.
     /// </summary>
-    public bool HasRespawn => (!(currentRespawnPoint is UnityEngine.Object unityObject) || unityObject != null) && currentRespawnPoint != null;
+    public bool HasRespawn => currentRespawnPoint is UnityEngine.Object unityObject
+        ? unityObject != null
+        : currentRespawnPoint != null;
+
+    /// <summary>Method form of <see cref="HasRespawn"/>.</summary>
+    public bool RespawnPointConfigured() => HasRespawn;
+
     public bool IsActiveRespawn(IRespawnPoint respawnPoint) => HasRespawn && currentRespawnPoint == respawnPoint;
 
     protected override void build()
@@ -42,15 +53,15 @@
         // The camera stays off until a respawn sequence needs it.
         respawnCam.enabled = false;
 
-        Singleton<MessageBroker>.instance.Subscribe<BrainDeathEvent>(OnBrainDeath);
-        Singleton<MessageBroker>.instance.Subscribe<PromoteRespawnPointEvent>(OnRespawnPointPromoted);
+        Broker.Subscribe<BrainDeathEvent>(OnBrainDeath);
+        Broker.Subscribe<PromoteRespawnPointEvent>(OnRespawnPointPromoted);
     }
 
     protected override void onDestroy()
     {
         base.onDestroy();
-        Singleton<MessageBroker>.instance.Unsubscribe<BrainDeathEvent>(OnBrainDeath);
-        Singleton<MessageBroker>.instance.Unsubscribe<PromoteRespawnPointEvent>(OnRespawnPointPromoted);
+        Broker.Unsubscribe<BrainDeathEvent>(OnBrainDeath);
+        Broker.Unsubscribe<PromoteRespawnPointEvent>(OnRespawnPointPromoted);
     }
 
     void OnRespawnPointPromoted(in MessagePayload<PromoteRespawnPointEvent> msg)
@@ -58,20 +69,13 @@
         currentRespawnPoint = msg.data.respawnPoint;
     }
 
-    public bool RespawnPointConfigured()
-    {
-        return HasRespawn;
-    }
-
     void OnBrainDeath(in MessagePayload<BrainDeathEvent> msg)
     {
-        if (AllTeamMembersAreDead())
+        if (Team.AreAllMembersDead())
         {
             RespawnEveryone();
         }
     }
-
-    bool AllTeamMembersAreDead() => Singleton<TinyTeam>.instance.AreAllMembersDead();
 
     async UniTaskVoid RespawnEveryone()
     {
@@ -82,7 +86,17 @@
         }
         await UniTask.Delay(1100);
 
-        SetupAndActivateRespawnCam();
+        // Checked again because the stored point can be destroyed or replaced during the wait.
+        if (HasRespawn)
+        {
+            respawnCam.m_Follow = currentRespawnPoint.transform;
+            respawnCam.enabled = true;
+        }
+        else
+        {
+            // Only the camera is skipped here, the rest of the sequence still runs.
+            Debug.LogError("no current respawn ?? should not arrive here");
+        }
 
         // Selection is cleared before the point respawns members, and control is handed out again
         // afterwards.
@@ -90,32 +104,10 @@
 
         await currentRespawnPoint.Respawn();
 
-        SelectFirstSelectableTiny();
-            
-        DeactivateRespawnCam();
-    }
+        TinySelector.instance.setControllableSelection(Team.GetFirstSelectableMember());
 
-    void SetupAndActivateRespawnCam()
-    {
-        // Checked again because the stored point can be destroyed or replaced during the 1100
-        // millisecond wait in RespawnEveryone.
-        if (!HasRespawn)
-        {
-            Debug.LogError("no current respawn ?? should not arrive here");
-            return;
-        }
-
-        respawnCam.m_Follow = currentRespawnPoint.transform;
-        respawnCam.enabled = true;
-    }
-
-    void DeactivateRespawnCam()
-    {
         respawnCam.enabled = false;
     }
-
-    void SelectFirstSelectableTiny() 
-        => TinySelector.instance.setControllableSelection(Singleton<TinyTeam>.instance.GetFirstSelectableMember());
 
     public override string stringify()
     {
